The Demon Library test only ever kills the five demons in one fixed order, DemonBoss1 through DemonBoss5. The rule it guards is that the fifth kill opens the library's centre, whichever demon that is. An order-dependent bug would slip through: the centre could open early, stay shut, or a demon could keep its death protection. We want the test to run over several kill orders, including the reverse. Each run should also confirm that every demon really died before the next is attacked, so a failure points at the kill that went wrong.

Right now TheFifthDemonKilledOpensTheLibrarysCentre is a single Fact. It builds the `demons` array in boss-number order and walks it once. Before each demon is attacked it asserts that none of the eight ring cells round (10,10) are passable. At the end it asserts that all of them are. So it checks "closed after kills one to four, open after kill five" only for the sequence 1, 2, 3, 4, 5. The class summary describes the behaviour as "the fifth boss kill", which is not tied to which demon falls last. Any bookkeeping in the game that accidentally keys on a specific demon, such as DemonBoss5 being the opener, would pass this test unchanged.

There is a second weak spot. The kill loop tries up to three blows while `boss.Health > 0`, because an earlier kill can grant death protection. Nothing checks afterwards that the boss actually died. If a demon survives all three blows, the test carries on to the next demon. It would then fail later with a confusing message about the ring, or not fail at all if the opening logic counts something else. Which demon receives protection probably depends on kill order, so varying the order makes this gap matter more.

I want to turn the test into a Theory that takes the kill order as data. The parameter will be an int array of boss numbers, because xUnit's InlineData accepts an int[] directly as one argument: it is not an object[], so it is not spread. Type arrays would also work, but numbers keep the attribute lines short and readable. The test maps each number onto the existing `demons` array with `demons[_n - 1]`. That keeps the array as the single list of which types are involved.

The cases are the current forward order 1..5, the full reverse 5..1, and two shuffled orders, 3,1,5,2,4 and 2,4,1,5,3. Between them, four of the five demons are killed first in some case, and four of the five are killed last. That is enough to catch an opener keyed on one particular demon, without making the suite slow.

A malformed order could silently test less, for example by repeating a demon or leaving one out. So the test will first assert that the sorted order equals Enumerable.Range(1, demons.Length). That pins it to exactly the five bosses. System.Linq is already imported, so OrderBy, Select and Enumerable.Range need no new using.

After the blow loop, I will assert `boss.Health <= 0`, with a message naming the demon type, since the loop's own condition treats positive health as alive. This runs after every kill, not only the last. A demon that resists all three blows then fails right there, and the message says which one.

For the order {5,4,3,2,1}, the present code cannot express this case at all. With the new lines, DemonBoss5 is found and killed first, and the ring must still be closed before DemonBoss4, DemonBoss3 and DemonBoss2 are attacked. Only after DemonBoss1 falls must all eight ring cells be passable. For {1,2,3,4,5}, the behaviour matches today's Fact exactly. The same ring checks run at the same points, plus the new death check after each kill.

The class summary comment should say that the centre opens on the fifth kill whatever the order. The cave test and the StartRun helper are unaffected. The final ring assertion and the Faults check stay as they are. No other file depends on this test method, so changing it from Fact to Theory is safe.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Level generation job: the cave levels (CaveGenerator) over several seeds, and the Demon
-/// Library's centre that the fifth boss kill opens.
+/// Library's centre that the fifth boss kill opens, whichever order the demons are killed in.
 /// </summary>
 public class CaveTests
 {
@@ -35,15 +35,25 @@
 		}
 	}
 
-	[Fact]
-	public void TheFifthDemonKilledOpensTheLibrarysCentre()
+	/// <summary>
+	/// Kills the five demons in the given order (boss numbers 1 to 5): the centre stays shut
+	/// until the fifth kill, whichever demon that is.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 1, 2, 3, 4, 5 })]
+	[InlineData(new[] { 5, 4, 3, 2, 1 })]
+	[InlineData(new[] { 3, 1, 5, 2, 4 })]
+	[InlineData(new[] { 2, 4, 1, 5, 3 })]
+	public void TheFifthDemonKilledOpensTheLibrarysCentre(int[] _order)
 	{
 		Harness.StartRun(typeof(RaceHuman), typeof(ClassFighter), new DemonLibraryDungeon());
 		GridLevel grid = Harness.Grid;
 		// The ring round the centre cell (10,10), where the stairs to the library's set piece are.
 		GridPos[] ring = Harness.Cells(grid).Where(_p => Math.Max(Math.Abs(_p.x - 10), Math.Abs(_p.y - 10)) == 1).ToArray();
 		Type[] demons = { typeof(DemonBoss1), typeof(DemonBoss2), typeof(DemonBoss3), typeof(DemonBoss4), typeof(DemonBoss5) };
-		foreach (Type demon in demons)
+		// The order names every demon exactly once.
+		Assert.Equal(Enumerable.Range(1, demons.Length), _order.OrderBy(_n => _n));
+		foreach (Type demon in _order.Select(_n => demons[_n - 1]))
 		{
 			Assert.DoesNotContain(ring, _p => grid.IsPassable(_p.x, _p.y));
 			GridPos at = Harness.Cells(grid).First(_p => grid.IsEnemy(_p.x, _p.y) && grid.GetEnemy(_p.x, _p.y).GetType() == demon);
@@ -56,6 +66,8 @@
 				Harness.Player.Health = Harness.Player.HealthMax;
 				Harness.Post(new AttackEvent(Harness.Player, boss), 10);
 			}
+			// Each kill must land before the next demon, so a survivor fails here and not at the ring.
+			Assert.True(boss.Health <= 0, demon.Name + " survived three blows");
 		}
 		Assert.All(ring, _p => Assert.True(grid.IsPassable(_p.x, _p.y)));
 		Assert.Empty(Harness.Faults());
